The permission list built from the app manifest can be wrong in two ways. One Capability entry without a Name stops the reading, so every capability declared after it is missing from the result. And a permission reached more than once, through a repeated capability or because it is also one of the three that every app carries, is listed more than once. Users should see the complete set, each permission once, at the position where it first comes up. A nameless entry should be skipped and logged. A manifest that cannot be loaded should still give just the three fixed permissions.

The list of permissions is what the app tells its user about itself, so a missing line matters more here than in most lists. GetPermissions loads WMAppManifest.xml, collects the Name of each Capability element into processedCaps, maps the names it knows through PermissionMap.capToPermMap, and finishes with TileService, UpdateOnlyOnWiFi and Privacy. Both faults lie in that simple flow: one in how the names are gathered, the other in how the permissions are added.

The gathering fault comes from caps.Attribute("Name").Value. For an element without that attribute, Attribute returns null and reading Value throws a NullReferenceException. The handler sits around the whole loop and not around one element, so the exception ends the loop as well. The comment above the try block even describes this: names gathered before the failure are still mapped. What it implies is that names after the failure are lost, and the caller gets a shorter list with no sign that anything went wrong.

Take a manifest with three entries: one named A, one with no Name, and one named B, where A and B both have entries in the map. Today the second entry throws, processedCaps holds only A, and the result is A's permission followed by the three fixed ones, four in all. With the nameless entry passed over, processedCaps holds A and B, and the result has both mapped permissions and then the three fixed ones, five in all if the two differ from each other and from the fixed ones.

The adding fault is that perms.Add runs without looking at what is already there. If A is declared twice, its permission appears twice today, giving five entries where four are meant. The same happens if two names lead to one permission, or if a name in the map leads to TileService, because the fixed block then adds it again. I still have to check whether the map has such entries, but a repeated capability alone is enough to show the problem.

For the nameless case I test the attribute for null and continue with the next element. Moving a try block inside the loop would also work, but it would use an exception for a condition that is easy to ask about directly, and it would hide any other mistake made there. I keep a log entry for the skipped element, since today the exception at least leaves a trace. The text does change: it becomes a short message with the element's own markup instead of an exception dump, which is more useful for finding the bad entry.

For the repeats I put the check in one small helper, AddOnce, and use it for the mapped permissions and the fixed ones alike. Filtering processedCaps for repeated names would be narrower than needed, because it misses two different names with the same permission and the overlap with the fixed block. A set would remove repeats too, but the method returns a List and its order is probably what gets displayed. Contains on a list this short costs nothing worth mentioning, and the first occurrence keeps its place.

I also separate reading the manifest from building the list. With the skip rule added, the loop has a decision of its own, and GetPermissions reads better when it only maps names and adds permissions. The comment on failures has to change with it, because its example of a Capability without a Name is no longer a failure that ends the reading. What remains true is the load case: if XDocument.Load throws, no names come back, and the result holds only the three fixed permissions, as it does now.

Some cases deliberately stay as they are. A name without an entry in the map is still skipped silently, and an empty Name is just such a name unless the map has an entry for it. The app registers this provider with a parameterless constructor behind IPermissionsProvider, so neither the constructor nor the signature of GetPermissions may change. For a well-formed manifest without repeats, the result has the same permissions in the same order as today. The overview comment also needs a small correction, since the three fixed permissions are no longer always appended at the end.

A test should pin down the nameless entry in the middle, with the later capability present in the result, and the same entry in first position, where today only the fixed three survive. It should also cover a capability declared twice, and a missing manifest giving exactly TileService, UpdateOnlyOnWiFi and Privacy in that order. Contains relies on Permission comparing equal to itself, which holds for an enum or for shared instances; it is probably one of those, but I want to confirm it before relying on it.

@@ -1,7 +1,7 @@
 /*
  * Works out the app's permissions by reading capability names from the app manifest, turning those
- * found in PermissionMap into Permission values, and appending three permissions that every result
- * carries. A mock variant returns a fixed list for design data.
+ * found in PermissionMap into Permission values, and adding three permissions that every result
+ * carries. Each permission is listed once. A mock variant returns a fixed list for design data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +25,29 @@
         {
         }
 
-        public List<Permission> GetPermissions()
+        /// <summary>
+        /// Reads the names of all capabilities declared in the app manifest, in manifest order.
+        /// Entries without a Name attribute are logged and left out.
+        /// </summary>
+        private static List<string> ReadCapabilityNames()
         {
-            List<Permission> perms = new List<Permission>();
-
             List<string> processedCaps = new List<string>();
-            // A failure while loading or reading the manifest is only logged; names gathered
-            // before it, for example when a later Capability lacks a Name attribute, are still
-            // mapped, and with none the result holds just the three fixed permissions.
+            // A manifest that cannot be loaded is only logged and gives no names, so the
+            // permissions then consist of just the three fixed ones.
             try
             {
                 XDocument xDoc = XDocument.Load("WMAppManifest.xml");
                 foreach (XElement caps in xDoc.Descendants("Capability"))
                 {
-                    string cap = caps.Attribute("Name").Value;
-                    processedCaps.Add(cap);
+                    XAttribute name = caps.Attribute("Name");
+                    if (name == null)
+                    {
+                        // Only this entry is unusable, the ones after it are still read
+                        classLogger.LogInfo("Capability without a Name in the manifest: " + caps);
+                        continue;
+                    }
+
+                    processedCaps.Add(name.Value);
                 }
 
             }
@@ -49,22 +57,41 @@
                 classLogger.LogInfo(e.ToString());
             }
 
-            foreach (string cap in processedCaps)
+            return processedCaps;
+        }
+
+        public List<Permission> GetPermissions()
+        {
+            List<Permission> perms = new List<Permission>();
+
+            foreach (string cap in ReadCapabilityNames())
             {
                 // Capability names with no entry in the map are skipped without notice.
                 if (PermissionMap.capToPermMap.ContainsKey(cap))
                 {
                     Permission p = PermissionMap.capToPermMap[cap];
-                    perms.Add(p);
+                    AddOnce(perms, p);
                 }
             }
 
-            // Now add the special permissions
-            perms.Add(Permission.TileService);
-            perms.Add(Permission.UpdateOnlyOnWiFi);
-            perms.Add(Permission.Privacy);
+            // Now add the special permissions, unless a capability already brought them in
+            AddOnce(perms, Permission.TileService);
+            AddOnce(perms, Permission.UpdateOnlyOnWiFi);
+            AddOnce(perms, Permission.Privacy);
 
             return perms;
+        }
+
+        /// <summary>
+        /// Adds the permission unless the list already holds it, so the first mention keeps
+        /// its place.
+        /// </summary>
+        private static void AddOnce(List<Permission> perms, Permission p)
+        {
+            if (!perms.Contains(p))
+            {
+                perms.Add(p);
+            }
         }
     }
 
